On the cosmetics page, picking a skin while another skin upload is still running does nothing: the pick is dropped without a message, so the account keeps the earlier choice. Official cape changes have no such protection and can overlap each other or a skin upload. Skin and cape changes should reach the account one at a time, and a pick made in the meantime should wait, with the newest skin and the newest cape winning. Waiting picks should lapse if the active account changes. Picking the worn texture with the other arm model should also take effect.

UploadSkinAsync opens with a test that combines two very different situations. A null account means there is nothing to do, and returning is right. isEquipping being true means the user has asked for something while an earlier request is still on its way, and there the same bare return throws the request away. No toast is shown and the call completes like any other, so neither the user nor an awaiting caller can tell that the skin was never sent.

The effect is easiest to see with two quick picks. Say the account wears skin X, the user picks A, and a moment later picks B. Today A sets isEquipping, B finds it true and returns, and the account ends up wearing A although B was the last thing chosen. With the new lines B takes a number, waits until A has finished, finds that it is still the newest skin pick and is uploaded. The account ends up wearing B.

Presets make this worse than a lost click. Applying a preset also goes through UploadSkinAsync, with the success message turned off. If a preset is applied during an upload, its skin is discarded and the preset is probably left half applied. Waiting for a turn fixes that for the preset without it having to know anything about other uploads.

SetOfficialCapeAsync has the opposite problem: it goes straight into its try block with no guard at all. Two cape picks can both be between EnsureFreshAsync and Put at once, and whichever server call lands last decides the cape, regardless of click order. A cape change can equally overlap a skin upload, where both refresh the same account and both store their own result. That is why I want one gate for both kinds of change rather than a separate flag for capes.

I considered leaving the flag and adding a toast that says an upload is running. That would be honest, but it hands the user the job of retrying and does nothing for presets or capes. I also considered a plain first-in, first-out queue. It loses nothing, but five quick clicks through a skin list would mean five uploads in a row, four of them unwanted. Letting only the newest waiting pick through gives the result the user is after with far less traffic.

So the design is a SemaphoreSlim with one slot plus two counters. Each request increments the counter for its kind and remembers its own number; after the wait, a number that no longer matches means a later pick has replaced it. Skins and capes need separate counters, because picking a cape after a skin must not cancel the skin. With A running and B and then C picked, B wakes, sees that it has been replaced and releases the gate, and C goes ahead.

The gate and counters are static. The skin entry and the cosmetics entry of the main window each construct their own CosmeticsPage, so a per-page gate would let a change started on one race with a change started on the other. The account is shared, so its protection should be too. The counters are plain integers, which relies on picks and their continuations running on the UI thread; the way these methods touch controls directly suggests that this already holds.

The waiting lives in one helper, EnterAccountChangeAsync. If the gate is free, Wait(0) takes it and the given account is returned at once, so an uncontended call behaves as it does now and gains no new refusal. Only a call that really had to wait is checked again. A released slot goes to the waiting requests first, so a newcomer trying Wait(0) should not jump ahead of them.

After a wait the helper reads State.Account afresh instead of returning the object it was given. The change that just finished may have stored a refreshed account, and using the older object could mean refreshing from outdated credentials. The same read answers the other question: if the active account now has a different Uuid, or there is none, the pick belonged to a session the user has left, and it lapses. Null covers every lapse, and in that case the helper has already released the gate.

A request that has its turn always runs to its end. I thought about letting a running upload give up as soon as a later pick arrives, but the later pick may belong to another account after a switch, and then the first account would lose a change it was about to receive. Letting the running one finish costs at most one extra upload. It also keeps its success message truthful, since that message is about a skin that really was set.

The rule that the newest pick wins exposes a gap in the skip test. It compares only texture hashes, so if the account wears texture A with wide arms and the user picks A with slim arms, currentSlim is false and slim is true, the hashes match, and the present lines return without uploading. With the new lines sameTexture is true but the models differ, so the upload goes ahead. If both texture and model match, the call still returns quietly.

That has a consequence for the library. The next step saves the current skin before it is replaced, and in a model-only change the texture is not being replaced by anything. Without an extra condition, an unsaved texture A would be captured merely because its arms changed. I therefore skip the capture when sameTexture is true; for a different texture the existing Find check decides as before.

Releasing the gate has to be as dependable as taking it. In the skin upload, the finally block clears isEquipping and then releases, so the quiet return and an unexpected exception both free the gate. I keep isEquipping set during an upload because other parts of the page probably read it, which still has to be checked. The cape method gets a finally of its own and loads the cape texture inside its turn. That makes a waiting change slightly later, but otherwise a slow older texture could replace the preview of a newer cape.

A test should hold the first upload open and then pin down four things: a second pick is applied after it, of two waiting skin picks only the later one is sent, a waiting cape survives a later skin pick, and a switch of account makes waiting picks lapse. A failing first upload must still let the next one in. Separately, the same texture with the other arm model should cause one upload and no new library entry. One small visible difference remains: an account that is not allowed to change skins now gets the read-only message even while another upload is running, because that test is no longer hidden behind the flag.

@@ -2,8 +2,10 @@
  * Downloads and caches skin textures, uploads a new skin to a Microsoft account, reloads the page
  * after an account change and sets or clears the account's official cape. Texture downloads share
  * skinCache, keyed by texture hash, and downloadLimiter bounds how many run at once. Failed or
- * impossible downloads set refreshPending instead of throwing. isEquipping stops a second skin
- * upload from starting while one is in progress.
+ * impossible downloads set refreshPending instead of throwing. Skin uploads and official cape
+ * changes reach the account one at a time through accountChangeGate. A pick made while another
+ * change is running waits for its turn, and of several waiting picks of one kind only the newest
+ * is carried out. isEquipping is true while a skin upload of this page has its turn.
  */
 using System;
 using System.IO;
@@ -26,6 +28,16 @@
 
 public sealed partial class CosmeticsPage : Page, IArgumentPage, IBackPage
 {
+    // Held by the one skin upload or official cape change that is working on the account. The gate
+    // and the two counters are static because every cosmetics page changes the same account.
+    static readonly SemaphoreSlim accountChangeGate = new(1, 1);
+
+    // The numbers of the newest skin pick and the newest official cape pick. A waiting pick with a
+    // lower number has been replaced by a later one. Skins and capes are counted apart, so a pick
+    // of one kind never cancels the other. Only touched on the UI thread.
+    static int latestSkinRequest;
+    static int latestCapeRequest;
+
     internal async Task<byte[]?> LoadSkinBytesAsync(Cosmetic cosmetic)
     {
         // A cache hit returns at once without waiting on the limiter.
@@ -64,25 +76,32 @@
     async Task UploadSkinAsync(byte[] skinBytes, bool slim, bool showSuccess)
     {
         Account? account = State.Account;
-        // A null account or an upload already in progress makes this call return without doing
-        // anything.
-        if (account is null || isEquipping) return;
+        // A null account makes this call return without doing anything.
+        if (account is null) return;
         if (account.Kind != AccountKind.Microsoft)
         {
             State.Toast(StringTable.Cosmetics_DirectLoginReadOnly(), StringTable.Bl());
             return;
         }
+        // A change already in progress does not drop this pick. It waits here and lapses only when
+        // a later skin pick replaces it or another account has become active.
+        int request = ++latestSkinRequest;
+        account = await EnterAccountChangeAsync(account, () => request != latestSkinRequest);
+        if (account is null) return;
         isEquipping = true;
         try
         {
             (byte[]? currentSkin, bool currentSlim) = await State.SkinAsync(account.Uuid, urgent: true);
-            // Equal hashes mean the account already wears this skin, so the upload is skipped.
-            if (currentSkin is not null &&
-                SkinLibrary.Hash(currentSkin) == SkinLibrary.Hash(skinBytes))
+            // Equal hashes mean the account already wears this texture. The upload is skipped only
+            // when the arm model is the same too.
+            bool sameTexture = currentSkin is not null &&
+                SkinLibrary.Hash(currentSkin) == SkinLibrary.Hash(skinBytes);
+            if (sameTexture && currentSlim == slim)
                 return;
             // Before the current skin is replaced, it is added to the library under a free name
-            // unless the library already holds it.
-            if (currentSkin is not null && State.Core.SkinLibrary.Find(currentSkin) is null)
+            // unless the library already holds it. A change of the arm model alone replaces no
+            // texture, so it adds nothing.
+            if (currentSkin is not null && !sameTexture && State.Core.SkinLibrary.Find(currentSkin) is null)
                 State.Core.SkinLibrary.Add(State.Core.SkinLibrary.FreeName(StringTable.Cosmetics_SkinCaptured()), currentSkin, currentSlim);
             // The refreshed account is used for the upload and then stored with Put.
             Account freshAccount = await State.Core.Microsoft.EnsureFreshAsync(account);
@@ -98,11 +117,32 @@
             State.Toast(ex.Message, StringTable.Bl());
             LoadAccountAsync(account);
         }
-        finally { isEquipping = false; }
-        // Runs after isEquipping is cleared, on success and on a handled failure, but only while
-        // the skins tab is visible.
+        finally
+        {
+            isEquipping = false;
+            accountChangeGate.Release();
+        }
+        // Runs after isEquipping is cleared and the gate is released, on success and on a handled
+        // failure, but only while the skins tab is visible.
         if (IsVisible && activeTab == SkinsTab)
             ShowContent(true);
+    }
+
+    // Waits until a change may work on the account. A non-null result is the account to use, and
+    // the caller must release accountChangeGate afterwards. Null means that the change has lapsed
+    // and that the gate has already been released.
+    async Task<Account?> EnterAccountChangeAsync(Account account, Func<bool> isReplaced)
+    {
+        // A free gate is taken at once, with nothing to check again.
+        if (accountChangeGate.Wait(0)) return account;
+        await accountChangeGate.WaitAsync();
+        // The change before this one may have stored a refreshed account, so the active account is
+        // read again instead of using the object from before the wait.
+        Account? active = State.Account;
+        if (active is not null && active.Uuid == account.Uuid && !isReplaced())
+            return active;
+        accountChangeGate.Release();
+        return null;
     }
 
     async Task ReloadAccountAsync()
@@ -123,12 +163,18 @@
 
     async Task SetOfficialCapeAsync(Account account, OfficialCape? cape)
     {
+        // Waits like a skin upload does, but only a later cape pick replaces this one.
+        int request = ++latestCapeRequest;
+        Account? current = await EnterAccountChangeAsync(account, () => request != latestCapeRequest);
+        if (current is null) return;
         try
         {
-            Account freshAccount = await State.Core.Microsoft.EnsureFreshAsync(account);
+            Account freshAccount = await State.Core.Microsoft.EnsureFreshAsync(current);
             await MicrosoftAuth.SetOfficialCapeAsync(freshAccount, cape?.Id);
             State.Core.Accounts.Put(freshAccount);
             State.CosmeticsChangedNow();
+            // Loaded before the gate is released, so that a slow texture cannot replace the preview
+            // of a cape that was picked later.
             byte[]? capeTexture = cape is null ? null : await State.Core.Skins.GetTextureAsync(cape.Url, CancellationToken.None);
             // The server change is already made; if the active account changed during the awaits,
             // the preview and footer stay as they are.
@@ -140,5 +186,6 @@
             ShowContent(true);
         }
         catch (Exception ex) { State.Toast(ex.Message, StringTable.Bl()); }
+        finally { accountChangeGate.Release(); }
     }
 }
